Both GPT services ask the model for a JSON answer with a message and a formula, but the answer can only be read when each value is a plain string. If the model replies with several formulas as a list, with named formulas as a nested object, or with a bare number, reading fails with an exception and the user loses an otherwise usable answer. Such values should come through as readable text, one entry per line, keeping names where the model gave them. String, null and absent values must give exactly what they give today.

The JSON overload of `GetGptResponse` looks up "message" and "formula" on the root element and calls `GetString` on whatever it finds. `GetString` only accepts a JSON string or null. For a number, a boolean, an array or an object it throws `InvalidOperationException`, and the existing comment above the lookup says as much. So a reply that is valid JSON and carries both expected keys can still be lost because of the shape of one value.

That shape is decided by a language model, not by a typed API. The prompt asks for a string under each key, but a question with two formulas invites a list, and a question about several quantities invites an object with a name for each. A purely numeric result may well arrive without quotes. None of these is a broken answer: the text the user wants is there, and only the reading is too narrow.

Take `{"message": "Прямоугольник", "formula": ["S = a*b", "P = 2*(a+b)"]}`. Today the message is read, then `formulaElem.GetString()` throws, so the message is lost along with the formulas. With the new reading, `Message` is "Прямоугольник" and `Formula` is "S = a*b" and "P = 2*(a+b)" separated by a line break. With `"formula": {"area": "S = a*b", "perimeter": "P = 2*(a+b)"}` the present code throws as well, and the new code gives the lines "area: S = a*b" and "perimeter: P = 2*(a+b)". A bare `"formula": 42` becomes the text "42".

I could tighten the wording of `RESPONSE_FORMAT` instead and insist harder on strings. That text already describes both values as single quoted strings, so more insistence only lowers the odds of a different shape and never removes them. It would also alter what is sent with every request, and with it possibly the answers that work now. I leave the prompt text alone and put the tolerance where the value is read. The comment on the constant gets a sentence saying that the wanted shape is a string while other shapes are still accepted, so nobody later takes the prompt for a guarantee.

Another option is to turn `Formula` into a collection on the response object. That would be more expressive, but `GptResponse` is a view model that other code probably serialises or displays, and every consumer would have to follow. Joining the entries into one string keeps the contract: the same two properties, still text. Both the ChatGPT and the Yandex service hand a parsed document to this overload, so solving it in the base class serves both without touching either.

The reading goes into a small helper, `ReadText`, used for both keys. Its first branch sends strings and nulls through `GetString` just as now, so an empty string stays empty, a null stays null, and inner whitespace or line breaks are untouched. Everything else goes to a recursive collector that walks arrays and objects and gathers lines. Keeping the string case apart matters, because the collector drops blank entries, and a plain string should never be subject to that rule.

Some edge cases need a decision. An empty array or object, or one holding only nulls and blank strings, gives null, the same result as a missing key, since each of them means there is no formula. A null inside a list is skipped, because printing the word "null" between two formulas would only confuse. Numbers and booleans use their raw JSON text, so 1.50 stays "1.50" and true stays in lower case, with no culture formatting involved.

For nested structures the nearest property name is the label. An object whose "area" holds a list of two formulas gives two lines, each starting with "area: ". An object inside an object keeps only the inner name. I prefer that to building a path, because deep nesting is unlikely for this answer and a dotted path would read badly in front of a formula.

One effect reaches callers: the overload stops throwing for these value kinds and returns a successful result instead. If a service relies on that exception to report a malformed answer, that report no longer happens for them; this still has to be checked in the two services, though a readable answer is probably what they want. A root element that is not an object still makes `TryGetProperty` throw, and that is right, since no keys can be looked up there.

Tests should go through a small concrete subclass that exposes the overload. They should pin a string, an empty string, a null and a missing key to their present results, then cover the list, the named object, the bare number, a list containing a null, and an empty list yielding null. One case should put a non-string value under "message", so that both keys are known to share the same reading.

@@ -1,6 +1,7 @@
 using ZaldeTec.Core.Operations;
 using ZaldeTec.ViewModels.ChatGPT;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.SerializationTypes;
@@ -14,9 +15,12 @@
     /// </summary>
     public abstract class BaseGPTService : IGptService
     {
+        private const string LINE_SEPARATOR = "\n"; //Разделитель частей составного значения
+
         /// <summary>
         /// Sent as a system message with every request. The keys "message" and "formula" named here
-        /// must match the property names read in GetGptResponse(JsonDocument).
+        /// must match the property names read in GetGptResponse(JsonDocument). Both values are
+        /// requested as strings, but the model may answer otherwise, so other kinds are accepted too.
         /// </summary>
         private protected const string RESPONSE_FORMAT = "\nСформируй ответ в json формате:\n{ \"message\": \"messageValue\", \"formula\": \"formulaValue\" },\nгде messageValue - полный текст ответа без формулы, а formulaValue - формула из ответа.\nОтвет должен быть **строго в формате JSON**\n**Важно:** Экранируй все двойные кавычки как `\\\"`. Проверь, чтобы JSON был валидным. Если формула или текст содержат специальные символы, замени их на ASCII-эквиваленты."; //Формат ответа GPT
 
@@ -78,21 +82,22 @@
         /// </summary>
         /// <param name="json">JSON-ответ от GPT</param>
         /// <returns>Сообщение в виде объекта из JSON</returns>
+        /// <remarks>Списки и вложенные объекты превращаются в текст, по одной строке на значение</remarks>
         protected OperationResult<GptResponse> GetGptResponse(JsonDocument json)
         {
             string? message = null;
             string? formula = null;
 
-            // A missing key leaves the field null instead of failing. GetString throws if the
-            // property is present but is neither a string nor null.
+            // A missing key leaves the field null instead of failing. A value that is not a string
+            // (a list of formulas, a number) is converted to text by ReadText.
             if (json.RootElement.TryGetProperty("message", out JsonElement responseElem))
             {
-                message = responseElem.GetString();
+                message = ReadText(responseElem);
             }
 
             if (json.RootElement.TryGetProperty("formula", out JsonElement formulaElem))
             {
-                formula = formulaElem.GetString();
+                formula = ReadText(formulaElem);
             }
 
             // Always returns Success, even when both fields are null.
@@ -104,5 +109,65 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Прочитать значение JSON как текст
+        /// </summary>
+        /// <param name="element">Значение из ответа GPT</param>
+        /// <returns>Текст значения, или null, если текста в нём нет</returns>
+        private static string? ReadText(JsonElement element)
+        {
+            // Strings and null are returned exactly as received, including an empty string.
+            if (element.ValueKind == JsonValueKind.String || element.ValueKind == JsonValueKind.Null)
+            {
+                return element.GetString();
+            }
+
+            var lines = new List<string>();
+            CollectLines(element, null, lines);
+
+            return lines.Count > 0 ? string.Join(LINE_SEPARATOR, lines) : null;
+        }
+
+        /// <summary>
+        /// Собрать строки текста из значения JSON, включая вложенные
+        /// </summary>
+        /// <param name="element">Значение JSON</param>
+        /// <param name="label">Имя ближайшего свойства, если оно есть</param>
+        /// <param name="lines">Список, в который добавляются строки</param>
+        private static void CollectLines(JsonElement element, string? label, List<string> lines)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Array:
+                    foreach (JsonElement item in element.EnumerateArray())
+                    {
+                        CollectLines(item, label, lines);
+                    }
+                    break;
+                case JsonValueKind.Object:
+                    foreach (JsonProperty property in element.EnumerateObject())
+                    {
+                        CollectLines(property.Value, property.Name, lines);
+                    }
+                    break;
+                case JsonValueKind.Null:
+                    break;
+                default:
+                    // Raw text keeps numbers and booleans as the model wrote them.
+                    string? text = element.ValueKind == JsonValueKind.String
+                        ? element.GetString()
+                        : element.GetRawText();
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        lines.Add(label == null ? text : $"{label}: {text}");
+                    }
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
